TypeDebug writes its log to a file, and any trouble with that file lands on the game code that was only trying to log. If the log cannot be opened, written or closed, the I/O exception escapes into the caller, and an error passed to err is lost with it. A dbgFormat call whose format string does not fit its arguments throws too.

Logging should survive these cases. Report the first file failure once on the Unity console and stop using the file for that run. Show errors that pass the filter on the console instead, and record a malformed format call as a readable line.

Writeln is where every line meets the disk. It opens the file with File.CreateText when s_logw is null, then writes and flushes, with nothing around any of those calls. A full disk, a locked file or a cache directory that refuses writes therefore raises an exception inside Writeln, and it travels up through whichever logging method was called into game code that has no reason to expect it.

The worst case is err. It is called when something has already gone wrong: LoadingManager, for instance, calls it with the Exception type and the text "No data entered. Check LoadingManager." The line is built first and handed to Writeln afterwards, so if the file cannot be opened, the message vanishes and the caller gets an unrelated I/O exception in its place. Whoever investigates then chases the log file rather than the missing data.

The fix belongs in Writeln, not in each logging method. All of them probably funnel through it, and Writeln is public, so direct callers benefit as well. I catch IOException and UnauthorizedAccessException, because between them they cover the ordinary ways opening or writing a file fails, including a missing directory, which is a kind of IOException. I don't want a blanket catch of Exception: that would also swallow programming mistakes, such as writing after Close, which leaves s_logw set and so goes on behaving as it does now.

After the first failure I stop using the file for the rest of the run. The alternative is to try again on every call, which is in effect what happens today. With a full disk, though, each line would pay for another failed write, and the console would either repeat the same complaint or need its own throttling. The price is that a brief failure which would have cleared up by itself now ends the file log early. For a debugging aid I accept that, provided the console says plainly that it happened, so nobody mistakes a short file for a quiet run.

ReportFailure holds that rule. It returns at once if s_logFailed is already set; otherwise it sets the flag and logs a single error naming the action, the log file, the exception's message and its type. The flag goes up before the console call so that a console listener which itself writes to TypeDebug finds the file already out of use. The call has to be spelled UnityEngine.Debug, since System.Diagnostics probably contributes a Debug of its own through the imports.

The action is worked out from s_logw. If CreateText throws, the assignment never happens and s_logw is still null, so the report says "open". If WriteLine or Flush throws, the writer exists and it says "write". Suppose the file is locked when the first err of type Exception arrives. Under the present lines the caller receives the IOException and the text is gone. Under the new ones the caller returns normally, and the console shows "TypeDebug could not open TypeDebugLog.txt" with the reason, followed by the tagged line carrying the original text.

That second console line comes from err itself. Once Writeln returns, err checks s_logFailed and, if it is set, passes the same string to the console. Reading the flag afterwards covers both the call during which the file fails and every later one, where Writeln returns early. I could have had Writeln report success through a return value, but it is public, and altering its signature for the sake of two callers inside the class isn't worth it. Both err overloads need the check, because the byte array one has its own body.

The console fallback stays inside the existing filter condition. An err whose type is filtered out writes nothing today and will still write nothing, whether or not the file works. I also leave alone the further Tolog call at the end of err: its result goes unused, but it probably advances the number printed on each line, and changing that numbering is a separate matter. The debug and warning lines get no console fallback, as they could flood it; after a failure they are dropped.

Close needs the same care. When a write has failed, the writer may still hold text it could not push out, and closing it can raise the same IOException again, probably while the game is shutting down. Catching it there and going through ReportFailure keeps the promise of a single report: after an earlier failure it stays silent, and if the close is the first thing to go wrong, it reports with the action "close".

dbgFormat has a separate way to throw. It passes foramt and args directly to string.Format, so "hp {0} of {1}" with the single argument 5 raises FormatException before Tolog is even reached. With the new lines the text becomes "bad format 'hp {0} of {1}' with 1 args: 5" and goes through Tolog and Writeln as usual. A call with both values, 5 and 10, still produces "hp 5 of 10" exactly as before.

The fallback uses Tostring for the values, as err does. That joins them with no separator, so several values run together, but the count is printed next to them and the format string itself is there to search for. I catch only FormatException here; a null format is a different mistake and keeps throwing what it throws now.

Tests should make the log path impossible to open, for example by placing a directory where the file belongs, call err twice with the Exception type, and expect no exception, one failure report and both error lines on the console. They should also check that a filtered err stays silent in that state, that Close after a failed write neither throws nor reports again, and that dbgFormat handles both a matching and a mismatched format. The static state has to be reset between cases, probably by reflection. It still has to be checked whether any console listener in the program calls err, because with the file out of use that could bounce a message back to the console.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private static System.IO.TextWriter s_logw = null;
 
+	/// <summary>
+	/// Set on the first file failure. From then on no line goes to the file, and err sends its
+	/// lines to the Unity console instead.
+	/// </summary>
+	private static bool s_logFailed = false;
+
 	private static long s_logid = 0L;
 
 	/// <summary>
@@ -50,21 +56,61 @@
 	/// </summary>
 	private static long s_ts = DateTime.Now.ToFileTimeUtc();
 
+	/// <summary>
+	/// A file failure does not reach the caller. The first one is reported on the Unity console,
+	/// and every later line is dropped.
+	/// </summary>
 	public static void Writeln(string s)
 	{
-		if (s_logw == null)
-		{
-			s_logw = System.IO.File.CreateText(Application.temporaryCachePath + "/TypeDebugLog.txt");
-		}
-		s_logw.WriteLine(s);
-		s_logw.Flush();
+		if (s_logFailed)
+		{
+			return;
+		}
+		try
+		{
+			if (s_logw == null)
+			{
+				s_logw = System.IO.File.CreateText(Application.temporaryCachePath + "/TypeDebugLog.txt");
+			}
+			s_logw.WriteLine(s);
+			s_logw.Flush();
+		}
+		catch (System.IO.IOException e)
+		{
+			ReportFailure((s_logw == null) ? "open" : "write", e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			ReportFailure((s_logw == null) ? "open" : "write", e);
+		}
+	}
+
+	/// <summary>
+	/// Takes the file out of use and says why on the Unity console, once per run.
+	/// </summary>
+	private static void ReportFailure(string action, Exception e)
+	{
+		if (s_logFailed)
+		{
+			return;
+		}
+		s_logFailed = true;
+		UnityEngine.Debug.LogError($"TypeDebug could not {action} TypeDebugLog.txt: {e.Message} ({e.GetType().Name}). No further lines go to the file.");
 	}
 
 	public static void Close()
 	{
 		if (s_logw != null)
 		{
-			s_logw.Close();
+			try
+			{
+				s_logw.Close();
+			}
+			catch (System.IO.IOException e)
+			{
+				// Text left over from a failed write can fail again here.
+				ReportFailure("close", e);
+			}
 		}
 	}
 
@@ -141,7 +187,17 @@
 	{
 		if (FB.Define.IN_TYPE_DEBUG && FB.Define.OUT_TYPE_DEBUG && lType != LogType.None && (lType == LogType.All || (lType & type) == type || lType == LogType.Exception))
 		{
-			string p = Tolog("dbgFormat", type, string.Format(foramt, args));
+			string text;
+			try
+			{
+				text = string.Format(foramt, args);
+			}
+			catch (FormatException)
+			{
+				// Keep the format string and the values, so the faulty call can be found.
+				text = $"bad format '{foramt}' with {args.Length} args: {Tostring(args)}";
+			}
+			string p = Tolog("dbgFormat", type, text);
 			Writeln(p);
 		}
 	}
@@ -196,6 +252,11 @@
 		{
 			string p = Tolog("err", type, Tostring(a));
 			Writeln(p);
+			// Without the file, the console is the only place left to show the error.
+			if (s_logFailed)
+			{
+				UnityEngine.Debug.LogError(p);
+			}
 		}
 		string tolog = Tolog("err", type, Tostring(a));
 	}
@@ -206,6 +267,10 @@
 		{
 			string p = Tolog("err", type, Tostring(a));
 			Writeln(p);
+			if (s_logFailed)
+			{
+				UnityEngine.Debug.LogError(p);
+			}
 		}
 		string tolog = Tolog("err", type, Tostring(a));
 	}
